When a connector on the diagram cannot be attached because one of its role players has no shape, the connector is silently left unconnected. Nothing says that this happened, which relationship was involved or which end was missing, so a model that opens with dangling links gives no starting point for diagnosis. Make each such failure visible as a trace warning that identifies the relationship and names the end or ends without a shape. This should hold for every connector type the diagram attaches itself. Configuring a connector must still not fail, and connectors that attach today must behave as before.

The weak spot is the condition that decides whether a connector gets attached. Each block looks up a shape for both role players, and when shape0 and shape1 are both non-null it calls Connect on the link. When either is null, nothing happens: there is no else branch, so control falls out through the closing braces as if the connector had been handled. In the first block the comment even states the outcome, that the link is left unconnected rather than attached at only one end, but that knowledge stays in the source and never reaches whoever is running the designer.

Leaving the link loose is a sensible decision, and I want to keep it. Attaching one end would produce a worse picture than attaching none. What is missing is the explanation. Someone who sees a loose line, or no usable line at all, has to guess whether the relationship is wrong, whether a role player never got a shape, or whether the connector code simply did not match. The information that settles this is in local variables at exactly this point, and it is thrown away.

The first question is how loudly to fail. An exception would be the most visible choice, but it is the wrong one here. This code runs while a child is being configured, and an exception would probably abort whatever operation is adding the shapes, perhaps the loading of a whole diagram. Today a missing shape costs one connector; with an exception it could cost the entire document. A role player may also legitimately have no shape at that moment, so the condition is not proof of a corrupt model.

A message box has a similar problem in a milder form: a model with many unattached links would raise many dialogs, and this method has no business interrupting the user. A trace warning fits better. System.Diagnostics.Trace is in the standard library, needs no new reference, and lets a developer or a support person collect the messages through whatever listeners the host has configured. The honest limit is that someone has to look at the trace output; the warning does not appear on the diagram surface.

The second question is where to detect the failure. I could add one check after all the blocks, but by then the two lookup results are out of scope, and the check could only say that something is unconnected. The else branch next to each Connect call still has shape0 and shape1, so it can tell which end is missing. That is the part of the message that saves time, so I accept repeating a short branch in every block and keep the wording itself in one private method, ReportUnconnectedConnector.

The method takes the connector, and for each end a role name and the shape that was found. I pass the role names as literals, using the property names of the relationship, such as Source and Target for StateHasState. A person reading the warning can then go straight to that property. The order of the names has to follow the order of the shapes. This matters most for Attachment and Binding, where the target role comes first: AtTarget goes with shape0 and AtSource with shape1, and likewise BiTarget and BiSource. Swapping them would send the reader to the healthy end.

Take a StateHasState connector whose Source has a shape and whose Target has none. Under the present lines shape0 is set, shape1 is null, the condition is false, Connect is not called and no output is produced. Under the new lines Connect is still not called, but the warning reads "PrismaDSLDiagram: connector for StateHasState", then the identifier of the relationship, then "is left unconnected because no shape was found for Target."

Now take an Attachment connector where neither lookup finds anything. The present lines again do nothing, and the result cannot be told apart from the previous case. The new lines end the message with "no shape was found for AtTarget and AtSource." Reporting both at once is deliberate: naming only the first would lead someone to fix one end, try again and only then discover the other. When both shapes exist, the condition is true, Connect runs with the same two arguments as before, and the else branch is never entered.

The message also needs to identify the relationship, because a model can hold many links of the same kind. The type name alone would not separate two StateHasState links, so I add the Id of the connector's model element. Reading connector.ModelElement inside the helper relies on the model element being non-null, which should hold since the relationship whose role players are looked up comes from the link's own model element. I use the runtime type name rather than a literal, so the name in the text always agrees with the element that is actually involved.

There is one source of noise to consider. If a connector is configured before the shapes of its role players exist and is attached later by some other route, the warning would describe a state that is only temporary. I cannot rule that out from this code, and it still has to be checked in the running designer. It is another reason to choose a warning over an error: the sentence is true at the time it is written, and it does not claim that the model is invalid.

Nothing changes for callers. The document data class still obtains its diagram through CreatePrismaDSLDiagram, and the helper is private and static, so no public or protected member is added. The comment in the first block needs a small extension, because its account of the null case would otherwise omit the warning.

A test should attach a trace listener and configure connectors with the first shape missing, the second missing and both missing, checking the relationship name and the roles each time, and that no exception escapes. Attachment or Binding should be among the cases, since their reversed order is the easiest thing to get wrong. A final case with both shapes present should show that the connector is attached and that no warning is written.

@@ -209,10 +209,15 @@
 						Shape shape0 = FindShape(architecturalElementHasIntegration_AspectRelationship.ArchitecturalElement);
 						Shape shape1 = FindShape(architecturalElementHasIntegration_AspectRelationship.Integration_Aspects);
 						// If either lookup yields null, the link is left unconnected rather than
-						// attached at only one end.
+						// attached at only one end, and a trace warning names the role players that
+						// have no shape; every block below does the same.
 						if (shape0 != null && shape1 != null)
 						{
 							architecturalElementHasIntegration_AspectLink.Connect(shape0, shape1);
+						}
+						else
+						{
+							ReportUnconnectedConnector(child, "ArchitecturalElement", shape0, "Integration_Aspects", shape1);
 						}
 					}
 				}
@@ -231,6 +236,10 @@
 						{
 							integration_AspectHasInterfaceLink.Connect(shape0, shape1);
 						}
+						else
+						{
+							ReportUnconnectedConnector(child, "Integration_Aspects", shape0, "Interfaces", shape1);
+						}
 					}
 				}
 			}
@@ -248,6 +257,10 @@
 						{
 							architecturalElementHasAspectLink.Connect(shape0, shape1);
 						}
+						else
+						{
+							ReportUnconnectedConnector(child, "ArchitecturalElement", shape0, "Aspects", shape1);
+						}
 					}
 				}
 			}
@@ -264,6 +277,10 @@
 						if (shape0 != null && shape1 != null)
 						{
 							aspectHasInterfaceLink.Connect(shape0, shape1);
+						}
+						else
+						{
+							ReportUnconnectedConnector(child, "Aspect", shape0, "Interfaces", shape1);
 						}
 					}
 				}
@@ -284,6 +301,10 @@
 						{
 							stateHasStateLink.Connect(shape0, shape1);
 						}
+						else
+						{
+							ReportUnconnectedConnector(child, "Source", shape0, "Target", shape1);
+						}
 					}
 				}
 			}
@@ -303,6 +324,10 @@
 						{
 							weavingHasAspectSourceLink.Connect(shape0, shape1);
 						}
+						else
+						{
+							ReportUnconnectedConnector(child, "WeavingSource", shape0, "SourceAspect", shape1);
+						}
 					}
 				}
 			}
@@ -319,6 +344,10 @@
 						if (shape0 != null && shape1 != null)
 						{
 							weavingHasAspectTargetLink.Connect(shape0, shape1);
+						}
+						else
+						{
+							ReportUnconnectedConnector(child, "WeavingTarget", shape0, "PointcutAspect", shape1);
 						}
 					}
 				}
@@ -340,6 +369,10 @@
 						{
 							attachmentLink.Connect(shape0, shape1);
 						}
+						else
+						{
+							ReportUnconnectedConnector(child, "AtTarget", shape0, "AtSource", shape1);
+						}
 					}
 				}
 			}
@@ -357,9 +390,46 @@
 						{
 							bindingLink.Connect(shape0, shape1);
 						}
-					}
-				}
-			}
+						else
+						{
+							ReportUnconnectedConnector(child, "BiTarget", shape0, "BiSource", shape1);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a connector that is left unconnected because at least one of
+		/// its role players has no shape.
+		/// </summary>
+		/// <param name="connector">The connector that could not be attached.</param>
+		/// <param name="firstRole">Name of the role whose shape would be passed to Connect first.</param>
+		/// <param name="firstShape">Shape found for the first role, or null.</param>
+		/// <param name="secondRole">Name of the role whose shape would be passed to Connect second.</param>
+		/// <param name="secondShape">Shape found for the second role, or null.</param>
+		private static void ReportUnconnectedConnector(ShapeElement connector, string firstRole, Shape firstShape, string secondRole, Shape secondShape)
+		{
+			string missingRoles;
+			if (firstShape == null && secondShape == null)
+			{
+				missingRoles = firstRole + " and " + secondRole;
+			}
+			else if (firstShape == null)
+			{
+				missingRoles = firstRole;
+			}
+			else
+			{
+				missingRoles = secondRole;
+			}
+			// A warning rather than an exception, so that one missing shape does not stop the rest
+			// of the diagram from being configured.
+			System.Diagnostics.Trace.TraceWarning(
+				"PrismaDSLDiagram: connector for {0} {1} is left unconnected because no shape was found for {2}.",
+				connector.ModelElement.GetType().Name,
+				connector.ModelElement.Id,
+				missingRoles);
 		}
 		#endregion
 		#region MouseActions
